When the page header lays out badly, nothing says why. A template without the expected grid, or with too few rows on a notched device, surfaces only as a bare exception, and an iPad model without its own margin falls back to the general one in silence. A button handled as ordinary content leaves no hint either.

Please have the header write trace output covering the template and notch state, the views it receives, where each one ends up, and these doubtful cases. Layout results and exceptions must stay exactly as they are today.

The header makes a string of small decisions from things outside itself: what the control template contains, whether the device has a notch, what type each view has, and what the device calls itself. Each decision changes what the user sees, and none of them is recorded. Someone looking at a misplaced right-hand view on one tablet has to attach a debugger to that device to learn which margin was chosen. That is the gap I want to close, without touching the choices themselves.

The constructor is the first weak spot. It looks up PageHeaderNavigationTemplateGrid and stores the result without looking at it. I infer that the helper probably returns null when the name is absent. If so, a device with a notch fails at once on the first RowDefinitions access, while a device without one gets through construction and only fails when the first view is added. The same template mistake therefore shows up in two places, and neither exception names the missing grid. An error trace right after the lookup puts the cause ahead of whichever failure follows.

The second weak spot is the row count. The existing comment says the grid needs at least four row definitions, with rows 0 and 1 set to 44 and row 3 set to 15. Take a template with three rows on a notched device: today rows 0 and 1 change height, then the access to index 3 throws an index error that says nothing of the template. With the new check, three is below MinNotchRows, so an error stating that three rows were found and four are needed is written first, and the same exception then follows.

I considered returning early or skipping the notch heights when the grid is wrong. I reject that because it turns a loud failure into a header that is quietly misshapen, and it changes what callers experience. The wish here is for explanation, not tolerance. So every new condition in the constructor only reports, and a comment says so, to stop a later reader from assuming that the check guards the indexers beneath it.

For the right view, the interesting silent path is the general iPad branch. Suppose the model name is "iPad Pro (11-inch)" and, as is probable, none of the more specific branches matches it. Today the left margin becomes 135 and nothing marks that as a guess. With the change the margin is still 135, but a warning names the model and says the general margin is in use, and an information line repeats the model with the value 135. Since the comment there notes that Contains is case-sensitive, a name that differs from a listed one only in letter case after the "iPad" part also lands here, and the quoted model name makes that easy to spot.

A model that is no iPad at all, say "iPhone12,1", is a different matter. It matches no branch and keeps the 36-unit margin mentioned in the comment. That is the normal phone case, so a warning would only be noise. It gets the information line with the model and 36, which is enough to confirm that the tablet branches did not apply. I place that line after the whole chain so that one statement covers every model and reads the margin actually in force, instead of repeating a message in each branch.

Buttons are the other source of surprise. When isSkip is still true, the right view goes through the model margins, and a Button can be among those views if its text is empty at that moment or if it is a subclass. The text case is easy to trip over, because a value that is bound or assigned later arrives after the decision. A warning at the top of that block names the type and gives both possible reasons. On the left side, a Button that does not get the centred, start-aligned treatment with the 16-unit margin is a subclass, so an else-if on `is Button` catches exactly that case.

For the normal path I want one line per view stating the final state, not the intention. LogPlacement reads the row and column back from the grid's attached properties, then the two alignments and the four margin sides from the view. Reading back keeps the message honest if someone later changes an argument in the layout code. I write the margin sides out separately because I am not certain that Thickness prints anything useful in every version of the library. Only the Alignment part of the layout options is printed, so an expanding option shows as its plain alignment, which is an acceptable loss.

At the start of AddViews I record the type name of each argument, or "none", and the number of children the grid already has. The method only ever adds, as far as the left and middle placements show, so a second call would probably stack views in the same cells. A child count that is higher than expected at entry is the cheapest clue to that. The count uses a null-conditional access, because a call with no views at all must not begin to throw merely because the grid is missing.

The device object needs the same care. I do not know whether GetDeviceInfo can return null, so the entry message does not mention the model. The model name is read only inside the isSkip block, where the chain of Contains calls already depends on it. In the constructor the notch answer moves into a local, so it is asked for once, as before, and the message and the condition share it.

For the channel I use Trace from System.Diagnostics, since it belongs to the standard library and needs no additional service in the constructor signature. Debug would be the obvious alternative, but its calls vanish outside debug builds, and layout trouble tends to appear on devices running release builds. Whether the TRACE symbol is defined for release still has to be checked in the project settings. The severities are deliberate: errors for a template that cannot work, warnings for a choice that may be wrong, information for the rest. All messages start with the class name so they can be filtered.

A test should attach a trace listener and pin down a few things. An iPad name without its own branch gives 135 and one warning containing that name; a phone name gives 36 and no warning; an empty-text Button on the right yields the content warning, while one with text does not. A three-row template on a notched device should produce the error and still throw. Tests should compare on the model name or the slot and leave the full wording free.

@@ -7,6 +7,7 @@
  * name.
  */
 using System;
+using System.Diagnostics;
 using ALNOVEX.Mobile.Common.Services.Models;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using ALNOVEX.MobileTemplate.Helpers;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GlobalPageNavigationHeader : ContentView
     {
+        // Prefix of every trace message, so that the output can be filtered.
+        private const string LogCategory = nameof(GlobalPageNavigationHeader);
+        // Number of row definitions the notch layout relies on.
+        private const int MinNotchRows = 4;
+
         private IEventAggregator _eventAggregator;
         private IDeviceInfoService _deviceInfoService;
         private Grid _mainGrid { get; }
@@ -36,8 +42,21 @@
             // Must follow InitializeComponent, which creates the template elements this lookup
             // searches.
             _mainGrid = ViewHelper.FindTemplateElementByName<Grid>(this, "PageHeaderNavigationTemplateGrid");
-            if (deviceInfoService.GetDeviceInfo().HasNotch())
+            if (_mainGrid == null)
             {
+                Trace.TraceError($"{LogCategory}: grid 'PageHeaderNavigationTemplateGrid' was not found in the control template, no view can be placed.");
+            }
+
+            bool hasNotch = deviceInfoService.GetDeviceInfo().HasNotch();
+            Trace.TraceInformation($"{LogCategory}: notch={hasNotch}, row definitions={_mainGrid?.RowDefinitions.Count}");
+            if (hasNotch)
+            {
+                // Only reports the mismatch. The indexers below still throw when a row is missing.
+                if (_mainGrid != null && _mainGrid.RowDefinitions.Count < MinNotchRows)
+                {
+                    Trace.TraceError($"{LogCategory}: the notch layout needs {MinNotchRows} row definitions, the template has {_mainGrid.RowDefinitions.Count}.");
+                }
+
                 // The grid needs at least four row definitions. Rows 0 and 1 become 44 units high
                 // and row 3 becomes 15.
                 _mainGrid.RowDefinitions[0].Height = new GridLength(44);
@@ -49,6 +68,10 @@
         public void AddViews(View leftView, View midView, View rightView)
         {
             var deviceInfo = _deviceInfoService.GetDeviceInfo();
+            // A child count above the template's own hints at an earlier call on the same header.
+            Trace.TraceInformation(
+                $"{LogCategory}: AddViews left={DescribeView(leftView)}, middle={DescribeView(midView)}, " +
+                $"right={DescribeView(rightView)}, children already in grid={_mainGrid?.Children.Count}");
             if (leftView != null)
             {
                 // The arguments are left, right, top and bottom, so the view fills column 0 of row
@@ -62,12 +85,18 @@
                     leftView.HorizontalOptions = LayoutOptions.Start;
                     leftView.Margin = new Thickness(16, 0, 0, 0);
                 }
+                else if (leftView is Button)
+                {
+                    Trace.TraceWarning($"{LogCategory}: left {DescribeView(leftView)} is a subclass of Button and keeps its own alignment and margin.");
+                }
+                LogPlacement("left", leftView);
             }
             if (midView != null)
             {
                 midView.HorizontalOptions = LayoutOptions.Center;
                 midView.VerticalOptions = LayoutOptions.Center;
                 _mainGrid.Children.Add(midView, 1, 2, 1, 2);
+                LogPlacement("middle", midView);
             }
             if (rightView != null)
             {
@@ -85,6 +114,12 @@
                     isSkip = false;
                 }
                 if (isSkip) {
+                    if (rightView is Button)
+                    {
+                        // Text that is bound or set after this call comes too late for the check
+                        // above.
+                        Trace.TraceWarning($"{LogCategory}: right {DescribeView(rightView)} is laid out as content, because its text is empty or it is a subclass of Button.");
+                    }
                     // Checks go from specific models to the general "iPad" fallback, because every
                     // specific name also contains "iPad". A non-iPad model keeps the 36-unit left
                     // margin set above. Contains is case-sensitive.
@@ -111,10 +146,29 @@
                     //預設
                     else if (deviceInfo.ModelName.Contains("iPad"))
                     {
+                        Trace.TraceWarning($"{LogCategory}: model '{deviceInfo.ModelName}' has no margin of its own, the general iPad margin is used.");
                         rightView.Margin = new Thickness(135, 0, 0, 0);
                     }
+                    Trace.TraceInformation($"{LogCategory}: right view gets left margin {rightView.Margin.Left} for model '{deviceInfo.ModelName}'.");
                 }
+                LogPlacement("right", rightView);
             }
+        }
+
+        // Reports the final state of a placed view, read back from the view itself.
+        [Conditional("TRACE")]
+        private static void LogPlacement(string slot, View view)
+        {
+            var margin = view.Margin;
+            Trace.TraceInformation(
+                $"{LogCategory}: {slot} {DescribeView(view)} at row {Grid.GetRow(view)}, column {Grid.GetColumn(view)}, " +
+                $"vertical={view.VerticalOptions.Alignment}, horizontal={view.HorizontalOptions.Alignment}, " +
+                $"margin left={margin.Left}, top={margin.Top}, right={margin.Right}, bottom={margin.Bottom}");
+        }
+
+        private static string DescribeView(View view)
+        {
+            return view == null ? "none" : view.GetType().Name;
         }
             
     }
